The card preview shows a card's expiry date, but a card whose expiry date has already passed looks exactly like a valid one. Only the blocked state changes the card's appearance. Users can easily overlook that a card is no longer usable.

An expired, unblocked card should be visibly dimmed while its number stays readable. A blocked card should keep its current look. A card stays valid through its whole expiry month. A missing expiry date must never count as expired. Callers should also be able to set the expired state themselves and read both states back.

Today the full `SetData` overload fills the number, owner, expiry text and large image, then calls `SetBlocked` with whether `cardBlockType` differs from `None`. `SetBlocked` is the only thing that changes how the card looks. Blocked hides `_cardNumber`, sets `_card.Alpha` to .6 and shows `_background`. Unblocked shows the number, restores alpha 1 and hides the background. The expiry date only turns into text. So a card that expired months ago renders at full opacity, identical to a valid one. The view already has both the date and a "dimmed" visual language, so the gap is that the date never feeds into the look.

The view also keeps no state. `SetBlocked` writes straight to the child views, so a second visual condition cannot be layered on without each setter undoing the other. For example, an expiry setter that sets alpha to .6 would be overwritten by the unblocked branch setting it back to 1. I want two flags, `_isBlocked` and `_isExpired`, and a single private method that derives the whole appearance from both. `SetBlocked` keeps its public signature and only stores its flag and reapplies. A new public `SetExpired` does the same for expiry. Read-only `IsBlocked` and `IsExpired` properties let callers query the state. Callers that call `SetBlocked(true/false)` today get the same three view changes as before, because the blocked branch is unchanged and the unblocked branch only differs when the expired flag is set.

Deciding precedence is the main design question. A blocked card hides its number and shows the background image. That image seems to be the blocked overlay, since only the blocked branch ever makes it visible. Blocked therefore wins outright and keeps its exact current look. For an expired card that is not blocked, the number still matters to the user (which card is it?), so it stays visible. The background stays hidden, and only the card image drops to the same .6 alpha the blocked look uses. That reuses the existing dimming value instead of inventing a third style, and it needs no new resources.

What counts as expired needs care, because card expiries are month/year values. The `DateTime` in `expiryDate` may well be the first or the last day of that month. Comparing `expiryDate.Date < DateTime.Today` would mark a card stored as the first of its month as expired for most of its final valid month. Instead, I compare months: a card is expired only when today's year*12+month is strictly greater than the expiry's year*12+month. The alternative of building the first day of the next month with `AddMonths(1)` throws for a December 9999 date such as `DateTime.MaxValue`. Plain integer arithmetic on year and month cannot overflow, so I put that comparison in a small static helper that takes today as a parameter. That keeps it a pure function of its inputs.

The missing-date marker needs an explicit check. `DateTime.MinValue` is year 1, month 1, which the month comparison would call long expired. The existing text logic already treats MinValue as "no expiry" and shows an empty string. The expired computation must use the same `!= DateTime.MinValue` guard, or every card without a date would suddenly be dimmed.

Ordering inside `SetData` matters too. `_isExpired` has to be assigned before the existing `SetBlocked` call, because that call triggers the one appearance pass. That way a single bind applies both flags together and nothing flickers through an intermediate state.

Two examples, with today taken as 15 May 2024. A card with expiry 1 May 2024, not blocked: both sides give 2024*12+5, which is not greater, so it is not expired. The number is visible, alpha is 1 and the background is gone, exactly as now. A card with expiry 30 April 2024, not blocked: today's month value is one greater, so it is expired. Currently it shows at alpha 1. With the new lines the number stays visible, the background stays gone, and the card image shows at alpha .6. The same April card with `cardBlockType` not `None` looks exactly as it does now: number gone, alpha .6, background visible.

The class header comment describes the blocked look precisely, so it has to mention the expired look as well, or it becomes incomplete. The inline comment about the expiry text stays true, since the text formatting does not change. The owner-and-image overload does not touch either flag, which matches how it already leaves the blocked state alone.

A test should pin down the month boundary with a fixed "today". Same month counts as not expired, the previous month as expired, and December 9999 as not expired and not throwing. It should also check that MinValue never dims the card, that blocked overrides expired, and that clearing the expired flag restores alpha 1 while blocked remains false.

@@ -2,8 +2,9 @@
  * A card preview view that inflates card_preview into itself from each constructor and keeps
  * references to its background, card image and text fields. One SetData overload shows only an
  * owner and an image. The other fills the number, owner, expiry and large image from
- * CreditCardInformation and applies the blocked look. A blocked card hides the number, dims the
- * card image and shows the background image; an unblocked card reverses all three.
+ * CreditCardInformation and applies the blocked and expired look. A blocked card hides the number,
+ * dims the card image and shows the background image; an unblocked card reverses all three. An
+ * unblocked card whose expiry month has passed keeps its number but has its card image dimmed.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,19 @@
 		TextView _cardNumber;
 		TextView _expirationDate;
 		ImageView _card;
+		bool _isBlocked;
+		bool _isExpired;
+
+		public bool IsBlocked
+		{
+			get { return _isBlocked; }
+		}
+
+		public bool IsExpired
+		{
+			get { return _isExpired; }
+		}
+
 		public CardPreview(Context context) : base(context)
 		{
 			Init();
@@ -60,12 +74,35 @@
 			// string table.
 			_expirationDate.Text = pInfos.expiryDate != DateTime.MinValue ? StringTable.GetString(120657) + pInfos.expiryDate.ToString(StringTable.GetString(120660)) : string.Empty;
 			ImageExtensions.SetImageURL(_card, pInfos.cardImgLinkLarge, true, false, null);
+			_isExpired = pInfos.expiryDate != DateTime.MinValue && IsPastExpiry(pInfos.expiryDate, DateTime.Today);
 			SetBlocked(pInfos.cardBlockType != core2.CardBlockTypeEnum.None);
 		}
 
 		public void SetBlocked(bool pIsBlocked)
 		{
-			if (pIsBlocked)
+			_isBlocked = pIsBlocked;
+			ApplyState();
+		}
+
+		public void SetExpired(bool pIsExpired)
+		{
+			_isExpired = pIsExpired;
+			ApplyState();
+		}
+
+		// A card stays valid until the end of its expiry month, so it only counts as expired once a
+		// later month has begun. Months are compared as plain numbers so that extreme dates such as
+		// DateTime.MaxValue cannot overflow.
+		static bool IsPastExpiry(DateTime pExpiry, DateTime pToday)
+		{
+			return pToday.Year * 12 + pToday.Month > pExpiry.Year * 12 + pExpiry.Month;
+		}
+
+		// Blocked takes precedence: it hides the number and shows the background image. An expired
+		// card that is not blocked keeps its number visible but is dimmed like a blocked one.
+		void ApplyState()
+		{
+			if (_isBlocked)
 			{
 				_cardNumber.Visibility = ViewStates.Gone;
 				_card.Alpha = .6f;
@@ -74,7 +111,7 @@
 			else
 			{
 				_cardNumber.Visibility = ViewStates.Visible;
-				_card.Alpha = 1f;
+				_card.Alpha = _isExpired ? .6f : 1f;
 				_background.Visibility = ViewStates.Gone;
 			}
 		}
